Looking at a partner's earlier months is awkward. The form's only presets end today, so reaching last month means setting both date pickers by hand, for every month viewed. I want F7 to move the date range to the previous whole month and F8 to the next, from the partner number box, either date picker or the list button. The current month should run from day one to today, and F8 should never go past it. The date options must stay truthful and still work afterwards. Show the keys in a tooltip. Listing itself stays a separate step.

The form starts on a month-to-date range. Load puts today into DateTimePicker1 and checks MdoDate1Opt, and the handler behind that option also ends its range at today. That suits the question of what has happened so far this month. It does not help with the other common question on a ledger for one partner, which is what a finished month looked like. For that, the user has to set both the start and the end by hand, and has to know whether the month ends on the 28th, 30th or 31st.

The keyboard route is where this hurts most. The comment in MdoTrsNoTxt_KeyDown describes a small keyboard workflow: Enter or Down goes to the list button, F1 opens the help and F5 opens the partner's code form. Nothing in that set touches the dates, so someone who works through the form without a mouse has to leave the flow whenever a different month is needed. Two more function keys fit the existing habit.

I considered a third date option for the previous month. It would need a new control in the date group and a place in the layout, and it would only reach one month back. Stepping covers any month with two keys and leaves the layout alone. I also considered relisting after every step, but a step may be one of several on the way to the wanted month, and a typed partner number is probably not resolved until focus leaves its box. So the keys only set the range, and listing stays a deliberate action.

The keys need to work where the user is likely to be. After Enter in the partner box the focus goes to MdoListBtn, so the natural rhythm is to step there and press the button. I attach one shared handler, MdoMonthStep_KeyDown, to MdoListBtn and both pickers in Load. The partner box already has its own key handler, so that one forwards F7 and F8, just as it forwards F5 to MdoTrsViewBtn_Click. Attaching the shared handler there as well would move the range two months per press, so it must be one or the other.

The new range is worked out from the month of the start date. With a work date of 2024-05-17, Load gives 2024-05-01 to 2024-05-17. Today F7 leaves that range as it is. With the new code, F7 gives 2024-04-01 to 2024-04-30, and a second F7 gives 2024-03-01 to 2024-03-31. F8 from April returns to 2024-05-01 to 2024-05-17. Taking the first of the following month and subtracting a day means month lengths and leap years need no table: a step back from March 2024 ends on the 29th of February.

A range chosen by hand follows the same rule. If the pickers hold 2024-03-12 to 2024-05-03, F7 gives 2024-02-01 to 2024-02-29, since only the month of the start date counts. That turns an odd span into one whole month, which is the simplest thing to predict. Shifting both ends by a month would keep spans such as 12 April to 3 May, and month-to-date would become 1 to 17 April, which is precisely the partial month the user is trying to avoid.

Going forward needs a stop. Both starting dates follow Com.GsDate, so I treat that as today here too, rather than the system clock. A computed month later than the current one is brought back to the current one, and an end date later than today becomes today. F8 in May therefore gives 2024-05-01 to 2024-05-17 however often it is pressed. The same rule covers a start date typed into the future: F7 from August 2024 lands on May instead of producing an end before its start. At the other extreme, a step below the picker's MinDate would make the assignment throw, so that step does nothing.

The date options are the subtle part. If MdoDate1Opt stayed checked while the pickers showed April, the screen would be wrong, and clicking that option would do nothing, because its Checked value would not change and no event would fire. So the step clears MdoDate0Opt and checks MdoDate1Opt only when the result is the current month. After a step to April, neither option is checked, and one click on either brings its preset back.

Order matters there as well. The handler of MdoDate1Opt writes today's date into DateTimePicker1 and probably sets the start to day one of the month too, and the other option most likely behaves the same way. The handlers run on any change, so clearing an option can overwrite the pickers. For that reason the start date is read before the options are touched, and both pickers are written after them. If the pickers were written before the options, F7 from May would be reset to May again and never get to April.

Function keys are invisible unless something mentions them, so I add a short tooltip to the partner box and the two pickers, in Korean to match the form's language. The ToolTip is a field of the form and is disposed in FormClosed, outside the test on fiFirstRun, because it exists whether or not the first activation ran. The rest of the program creates this form with its parameterless constructor and finds it by the name MchWnjgFrm among the open forms, and neither changes.

Still to be checked is whether F7 or F8 is already taken at form level, for instance by a menu shortcut or key preview, since that would compete with the new meaning. Rows already in the grid stay until the next listing, so right after a step they may belong to the earlier range. I accept that, because the step only prepares the range and the user still decides when to list.

Tests should fix Com.GsDate at 20240517 and cover F7 from the initial range, F7 across a year boundary, F7 from March into February, F8 back into the current month and F8 while already there. Each should check both pickers and both options. Two more cases are worth pinning: a single press in the partner box moves exactly one month, and after a step to April, checking MdoDate1Opt restores 2024-05-01 to 2024-05-17. A start date in the earliest month the picker allows should survive F7 without an exception or any change.

@@ -5,7 +5,8 @@
  * On its first pass, Activated labels the company options from Com.GsCompRunName. When
  * Mnu.GiMchWnjgEdit was set, it also takes the company, dates and partner from Mnu and lists at
  * once. FormClosed saves widths and sort choice only after that first pass, and fiMdoHelpExecute
- * keeps the help and print dialogs from re-entering.
+ * keeps the help and print dialogs from re-entering. F7 and F8 move the date range to the previous
+ * or next whole month without listing.
  */
 namespace MS {
 using System;
@@ -60,6 +61,10 @@
 
     string fsStDate;
     string fsEdDate;
+    /// <summary>
+    /// Tooltip that names the month keys F7 and F8; filled in Load and disposed in FormClosed.
+    /// </summary>
+    ToolTip fMonthTip = new ToolTip();
     /// <summary>
     /// Partner key used by the listing, copied from fcTrs2Key just before each ftDisplayDataRtn
     /// call.
@@ -236,6 +241,16 @@
 
         MdoDate1Opt.Checked = true;
 
+        // MdoTrsNoTxt has its own KeyDown handler, which passes F7 and F8 on, so it is not
+        // attached here a second time.
+        DateTimePicker0.KeyDown += MdoMonthStep_KeyDown;
+        DateTimePicker1.KeyDown += MdoMonthStep_KeyDown;
+        MdoListBtn.KeyDown += MdoMonthStep_KeyDown;
+
+        fMonthTip.SetToolTip(MdoTrsNoTxt, "F7: 이전달, F8: 다음달");
+        fMonthTip.SetToolTip(DateTimePicker0, "F7: 이전달, F8: 다음달");
+        fMonthTip.SetToolTip(DateTimePicker1, "F7: 이전달, F8: 다음달");
+
         foTrs2No = 0;
         fcTrs2Key = 0;
         fsTrs2Name = "";
@@ -426,6 +441,8 @@
             ftFormCloseExecute();
         }
 
+        fMonthTip.Dispose();
+
         return;
     }  //MchWnjgFrm_FormClosed
 
@@ -698,6 +715,54 @@
         return;
     }  //MdoDate1Opt_CheckedChanged()
 
+    private void MdoMonthStep_KeyDown(
+        System.Object eventSender,
+        System.Windows.Forms.KeyEventArgs eventArgs) {
+
+        if (eventArgs.KeyCode == Keys.F7) {
+            ftMonthStepRtn(-1);
+            eventArgs.Handled = true;
+        }
+        if (eventArgs.KeyCode == Keys.F8) {
+            ftMonthStepRtn(1);
+            eventArgs.Handled = true;
+        }
+
+        return;
+    }  //MdoMonthStep_KeyDown()
+
+    /// <summary>
+    /// Sets the pickers to the whole month that lies iStep months from the start date's month; the
+    /// current month is the latest one reached, and it ends today.
+    /// </summary>
+    private void ftMonthStepRtn(int iStep) {
+
+        DateTime varToday = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsDate));
+        DateTime varThisMonth = new DateTime(varToday.Year, varToday.Month, 1);
+
+        // The start date is read before the options change, because their handlers reset the
+        // pickers.
+        DateTime varStart = DateTimePicker0.Value;
+        DateTime varFirst = new DateTime(varStart.Year, varStart.Month, 1).AddMonths(iStep);
+
+        // The picker throws on a value below its MinDate, so such a step does nothing.
+        if (varFirst < DateTimePicker0.MinDate) { return; }
+        if (varFirst > varThisMonth) { varFirst = varThisMonth; }
+
+        DateTime varLast = varFirst.AddMonths(1).AddDays(-1);
+        if (varLast > varToday) { varLast = varToday; }
+
+        // Only the current month matches the month-to-date option; for any other month both
+        // options are cleared, so a click on either one works again.
+        MdoDate0Opt.Checked = false;
+        MdoDate1Opt.Checked = (varFirst == varThisMonth);
+
+        DateTimePicker0.Value = varFirst;
+        DateTimePicker1.Value = varLast;
+
+        return;
+    }  //ftMonthStepRtn()
+
     //////////////////////////////////////////////////////////
 
     private void MdoTrsHelpCmd_Click(
@@ -792,7 +857,8 @@
         Keys KeyCode = eventArgs.KeyCode;
 
         // Escape returns to the grid, and Enter or Down moves to the list button; F1 opens the
-        // partner help and F5 opens the partner's code form.
+        // partner help and F5 opens the partner's code form. F7 and F8 move the date range one
+        // month back or forward.
         if (KeyCode == Keys.Escape) {
             vaSpread1.Focus();
         }
@@ -815,6 +881,10 @@
 
         if (KeyCode == Keys.F5) {
             MdoTrsViewBtn_Click(eventSender, eventArgs);
+        }
+
+        if (KeyCode == Keys.F7 || KeyCode == Keys.F8) {
+            MdoMonthStep_KeyDown(eventSender, eventArgs);
         }
 
         return;
